The gallery tests only ever open the gallery in the "Video" category. Song files appear in them just as something to be left out, so nothing checks that the "Song" category lists, dims and plays the right lessons, or that a lesson holding both kinds of file plays the one asked for. We want the gallery covered in both categories, with every thumb checked rather than only the dimmed one, and with a gallery reopened in the other category showing that category's lessons. All existing Video checks must stay.

The place to start is the Gallery helper. It builds the scene, sets currentVideoCategory on the category button to the literal "Video", clicks it and only then activates the root. Every test that goes through the helper therefore sees one category. A test has no way to ask for the other one, although the gallery test already writes a Song2.mp4 to disk.

That Song2.mp4 shows the gap well. It sits in lesson2 purely as a negative: with the gallery in Video, lesson-2 must not be listed. If the Song side of the gallery were broken, for instance by always building a Video file name, the present test would still pass, because no assertion ever expects a song to be listed or played.

There is a second, smaller hole in the same test. Each lesson folder holds exactly one file, so the folder alone decides which file could play. A lesson with both a video and a song is the case where the category really has to choose between files, and the present data never creates it.

The third weakness is in the thumb check. Only child 1 is looked at: not interactable, and white at alpha 150. Child 2 is clicked later, which says indirectly that it works, but nothing says that the listed thumbs are left undimmed. A gallery that greys every thumb while still playing the clicked one would get through.

I want the category to be an argument of Gallery. I put it first and make it required, so each call states which category it opens. An optional parameter does not fit well here, since thumbs is a params array of strings and a category string next to it would be easy to mistake for a thumb name. An overload that silently picks Video would keep the calls shorter, but it would also keep the hidden assumption that caused the gap. With the out argument between the category and the thumb names, the two kinds of string cannot run together.

The cost is that the subtitle test and the playback controls test have to name "Video" as well. That is one word in each, and they open exactly what they open today. Their assertions do not need to move.

For the listing test I prefer a theory with two cases over a second copy of the method. The steps are the same in both categories: list, dim, play the first, click the second, play that. Only the category name and the number of the second listed lesson differ. I keep the method name, because it still describes what happens, and the Video case keeps every check it has now.

The disk contents become lesson1 with Video1.mp4 and Song1.mp4, lesson2 with Song2.mp4 and lesson3 with Video3.mp4. Each category then lists lesson-1 plus one more, and exactly one thumb is left dimmed. The shared lesson1 is also the first listed lesson in both cases, so the path that plays at once reveals whether the category picked the right file from a folder that holds both.

Take the Video case. Today the test expects lesson-1 and lesson-3 in downloadedVideos, checks child 1 as dimmed, and expects /lesson1/Video1.mp4 under DataDir and then /lesson3/Video3.mp4 after the click on child 2. With second equal to 3, the new lines expect the same list, the same two paths and the same click on child 2, and currentPlayingVideoNumber is still 1. In addition, children 0 and 2 are checked as clickable and not dimmed.

The Song case, with second equal to 2, has no counterpart today. It expects lesson-1 and lesson-2 in the list, thumbs 0 and 1 clickable, thumb 2 dimmed, and /lesson1/Song1.mp4 playing at once. Clicking child 1 gives number 1, and one frame later the path is /lesson2/Song2.mp4. A gallery that ignored the category would fail on the list itself, and one that listed correctly but built the wrong file name would fail on the first path.

The thumb check moves into a small helper that takes one flag per thumb, in order. It loops over the flags, compares interactable with the flag, and compares the colour with white at alpha 150. For a listed thumb I only require that the colour is not the dimmed one. I do not pin it to plain white, because the present test makes no statement about the normal colour and I do not want to invent one.

The last case is reopening. The category is set by a click before the scene activates, so it is probably kept somewhere that outlives a single gallery object. I open a gallery in Video with a video in lesson1 and a song in lesson2, reset the engine, and open it in Song. The list must go from lesson-1 alone to lesson-2 alone, the dimmed thumb must swap sides, and the path must be the song. Clicking child 1 must then give number 0, since it is the only listed lesson. That separates the list index from the thumb index just as the existing check does, because here too the thumb's own position is one more than its list index.

Some of this rests on code that I still have to check. I take the Song category to be spelled "Song" and its files to follow the same numbering as the videos, which Song2.mp4 suggests. The reopening case also relies on Engine.Reset leaving the data folder and the configured path alone. And the gallery probably looks up subtitles for the playing lesson, so a song without a subtitle file must be tolerated.

I leave out a gallery with nothing downloaded in the chosen category. It is a fair question, but what should play then is a decision about the gallery and not something these tests already imply. I also leave the subtitle text and the playback controls in Video, since their expectations depend on the content of one subtitle file and on the player, not on the category. The opening comment gains a sentence saying that a test names the category, so that the next person adding a case knows both are available.

@@ -5,7 +5,8 @@
  * built with Make, its public fields are wired, then it is activated and advanced with Engine
  * frames or timed runs. The assertions then read what UniversalMediaPlayer reports: Path, Time,
  * IsPlaying, Volume and Position. Video writes empty files under the data folder, which is enough
- * for the gallery to list them.
+ * for the gallery to list them. A test names the category its gallery opens in, "Video" or "Song",
+ * and a lesson folder may hold a file of either or of both.
  */
 using System.IO;
 using System.Linq;
@@ -137,9 +138,10 @@
 
         /// <summary>
         /// Each thumb is a sprite named after its lesson, for example "lesson-1". The category
-        /// button is clicked with "Video" before activation, so only Video files count.
-        /// </summary>
-        SetThumbs Gallery(out GameObject player, params string[] thumbs)
+        /// button is clicked with category, "Video" or "Song", before activation, so only the
+        /// files of that category count.
+        /// </summary>
+        SetThumbs Gallery(string category, out GameObject player, params string[] thumbs)
         {
             var root = Make("Gallery");
             player = Make("Player", root.transform, typeof(UniversalMediaPlayer));
@@ -154,7 +156,7 @@
             st.thumbContainer = prefab;
             st.VideoThumbs = thumbs.Select(n => new Sprite { name = n }).ToArray();
             var cat = Make("VideoButton", root.transform, typeof(SetVideoCategory)).GetComponent<SetVideoCategory>();
-            cat.currentVideoCategory = "Video";
+            cat.currentVideoCategory = category;
             cat.Click();
             root.SetActive(true);
             Engine.Frames(2);
@@ -168,31 +170,76 @@
             File.WriteAllText(Path.Combine(DataDir, folder, file), "");
         }
 
-        [Fact]
-        public void GalleryListsTheVideosOnDiskDimsTheOthersAndPlaysTheClickedOne()
-        {
-            // lesson2 holds only a Song file, so in the Video category lesson-2 is not downloaded:
-            // its thumb (child 1) is made non-clickable at alpha 150, and the first downloaded
-            // video plays at once.
+        /// <summary>
+        /// Checks the thumbs in order, one flag per thumb: a listed one is clickable and not
+        /// dimmed, any other is non-clickable at alpha 150.
+        /// </summary>
+        static void AssertThumbs(SetThumbs st, params bool[] listed)
+        {
+            for (int i = 0; i < listed.Length; i++)
+            {
+                var thumb = st.transform.GetChild(i);
+                var colour = (Color32)thumb.GetComponent<thumbContainer>().videoThumb.color;
+                Assert.Equal(listed[i], thumb.GetComponent<Button>().interactable);
+                Assert.Equal(!listed[i], colour.Equals(new Color32(255, 255, 255, 150)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Video", 3)]
+        [InlineData("Song", 2)]
+        public void GalleryListsTheVideosOnDiskDimsTheOthersAndPlaysTheClickedOne(string category, int second)
+        {
+            // lesson1 holds a file of each category, lesson2 only a Song and lesson3 only a Video.
+            // Each category so lists lesson-1 and the lesson numbered second, dims the one left
+            // over, and plays its own file of lesson1 at once.
             Video("lesson1", "Video1.mp4");
+            Video("lesson1", "Song1.mp4");
             Video("lesson3", "Video3.mp4");
             Video("lesson2", "Song2.mp4");
-            var st = Gallery(out var player, "lesson-1", "lesson-2", "lesson-3");
+            var st = Gallery(category, out var player, "lesson-1", "lesson-2", "lesson-3");
             var ump = player.GetComponent<UniversalMediaPlayer>();
-            Assert.Equal(new[] { "lesson-1", "lesson-3" }, st.downloadedVideos);
-            var dimmed = st.transform.GetChild(1);
-            Assert.False(dimmed.GetComponent<Button>().interactable);
-            Assert.Equal(new Color32(255, 255, 255, 150), (Color32)dimmed.GetComponent<thumbContainer>().videoThumb.color);
-            Assert.Equal(DataDir + "/lesson1/Video1.mp4", ump.Path);
-            Assert.True(ump.IsPlaying);
-
-            // Clicking lesson-3 (child 2) sets currentPlayingVideoNumber to 1, its index in
-            // downloadedVideos rather than among the thumbs. The path changes one frame later.
-            PointerHost.Click(st.transform.GetChild(2).gameObject);
+            Assert.Equal(new[] { "lesson-1", "lesson-" + second }, st.downloadedVideos);
+            AssertThumbs(st, true, second == 2, second == 3);
+            Assert.Equal(DataDir + "/lesson1/" + category + "1.mp4", ump.Path);
+            Assert.True(ump.IsPlaying);
+
+            // Clicking the second listed lesson sets currentPlayingVideoNumber to 1, its index in
+            // downloadedVideos; for lesson-3 (child 2) that differs from its place among the
+            // thumbs. The path changes one frame later.
+            PointerHost.Click(st.transform.GetChild(second - 1).gameObject);
             Assert.Equal(1, st.currentPlayingVideoNumber);
             Engine.Frame();
-            Assert.Equal(DataDir + "/lesson3/Video3.mp4", ump.Path);
-            Assert.True(ump.IsPlaying);
+            Assert.Equal(DataDir + "/lesson" + second + "/" + category + second + ".mp4", ump.Path);
+            Assert.True(ump.IsPlaying);
+        }
+
+        [Fact]
+        public void GalleryOpenedAgainInTheOtherCategoryListsAndPlaysThatOneInstead()
+        {
+            // Each category has one lesson of its own, so nothing listed for Video may remain once
+            // the gallery is opened for Song.
+            Video("lesson1", "Video1.mp4");
+            Video("lesson2", "Song2.mp4");
+            var st = Gallery("Video", out var player, "lesson-1", "lesson-2");
+            Assert.Equal(new[] { "lesson-1" }, st.downloadedVideos);
+            AssertThumbs(st, true, false);
+            Assert.Equal(DataDir + "/lesson1/Video1.mp4", player.GetComponent<UniversalMediaPlayer>().Path);
+
+            // Reset clears the scene so the second gallery is built alone, over the same files.
+            Engine.Reset();
+            st = Gallery("Song", out player, "lesson-1", "lesson-2");
+            var ump = player.GetComponent<UniversalMediaPlayer>();
+            Assert.Equal(new[] { "lesson-2" }, st.downloadedVideos);
+            AssertThumbs(st, false, true);
+            Assert.Equal(DataDir + "/lesson2/Song2.mp4", ump.Path);
+            Assert.True(ump.IsPlaying);
+
+            // lesson-2 is child 1 among the thumbs but the only listed lesson, so its number is 0.
+            PointerHost.Click(st.transform.GetChild(1).gameObject);
+            Assert.Equal(0, st.currentPlayingVideoNumber);
+            Engine.Frame();
+            Assert.Equal(DataDir + "/lesson2/Song2.mp4", ump.Path);
         }
 
         [Fact]
@@ -201,7 +248,7 @@
             // Subtitles come from the resources file and follow playback: a line at 1 s, nothing
             // at 2.5 s, and a two-line subtitle at 4 s.
             Video("lesson1", "Video1.mp4");
-            Gallery(out var player, "lesson-1");
+            Gallery("Video", out var player, "lesson-1");
             var text = SubtitleDisplayer.Instance.subsText;
             Engine.Run(1f);
             Assert.Equal("Hello! My name is Ben.", text.text.Trim());
@@ -227,7 +274,7 @@
         public void PlaybackControlsSwapSeekFollowTheVolumeAndHideTheBars()
         {
             Video("lesson1", "Video1.mp4");
-            var root = Gallery(out var player, "lesson-1").transform.parent;
+            var root = Gallery("Video", out var player, "lesson-1").transform.parent;
             var ump = player.GetComponent<UniversalMediaPlayer>();
             var text = SubtitleDisplayer.Instance.subsText;
             var play = Btn("PlayBtn", root).gameObject.AddComponent<playVideoScript>();
